The Export button in the return history window does nothing useful: it only tells the user that export is not implemented. Anyone who wants the returns in a spreadsheet has to retype them from the screen.

Make it save the returns currently shown, in the order shown, to a CSV file the user chooses. Each row should carry return group, invoice, customer, product, quantity, refund and status. Names with commas or quotes must survive, and amounts must read the same under any regional settings. Say so when nothing is shown, confirm a successful save, and report failures.

The click handler behind the export button is a stub. Whatever is in the grid, it puts up an information box saying "Export functionality is not implemented yet." and returns. The window offers an action it cannot perform, and its own text admits it, so the gap is the missing behaviour itself and not a fault in some calculation.

The first thing to settle is which rows to write. There are two candidates: allHistory, the unfiltered cache, and the collection ApplyFilter builds as view and assigns to ReturnHistoryGrid.ItemsSource. The second is the right one. The record count beside the grid is taken from view.Count, so a user who has narrowed the list to a handful of rows expects that handful in the file. Writing allHistory would quietly hand over rows the user has filtered away.

Within the grid I still have a choice between ItemsSource and Items. ItemsSource holds the rows in the order ApplyFilter produced them, while Items is the view the control displays and follows any sort applied to it. If column sorting is available in this grid, which is probably so, reading Items gives the file the same order as the screen. Filtering it with OfType<SalesReturn> also drops a blank new-row placeholder, should the grid be configured to have one.

An empty grid deserves its own answer. Opening a save dialog only to produce a file with a header and nothing else wastes the user's time, so I check the count first and show an information message that there are no returns to export. That check comes before the dialog, not after it.

For the destination I use the standard WPF SaveFileDialog from Microsoft.Win32, owned by this window. It brings the overwrite prompt and the default extension with it, so I do not write either. Cancelling leaves by a plain return: nothing is written and no message appears, because the user already knows they cancelled. A fixed folder would be simpler, but then the window would have to decide where a shop keeps its records, and that is the user's decision.

The suggested name should tell two exports apart. currentStatusFilter already holds the chosen status, so I put it in the name in lower case, followed by the date and time. With the status at Approved on 15 March 2024 at 14:30, the suggestion is returns_approved_20240315_1430.csv. With the field at its initial "All" and text in the search box, it becomes returns_all_search_20240315_1430.csv. Without that extra marker, a file narrowed by a search would claim to contain everything. Text made only of spaces is treated as no search. The user can still overtype the name.

The comment on currentStatusFilter says the value is reused when the search text changes or the data is reloaded. Once the file name depends on it too, that sentence is incomplete, so it has to be extended. The same goes for the comment above view in ApplyFilter, which names the grid and UpdateSummary as the users of that snapshot; the export becomes a third.

The format needs care in two places. The first is text. A customer recorded as Corner Shop, North would split into two columns if joined naively, pushing the product, quantity, refund and status one place to the right. QuoteField wraps a value in double quotes when it contains a comma, a double quote or a line break, and doubles any quote inside it. That customer becomes "Corner Shop, North" with the quotes included, while a plain value such as Approved passes through untouched. A null or empty value becomes an empty field, so the columns still line up.

The second is numbers. Formatting a refund of 1500.5 with the current culture gives 1500,50 on a machine that uses a decimal comma, and in a comma-separated file that is a second way to break a row. I format both quantity and refund with the invariant culture, so the amount is always 1500.50. I also leave out the Rs prefix, because a spreadsheet should be able to add the column up. The date in the suggested name uses the invariant culture as well, so a different default calendar cannot change the year.

Take two shown rows: group G1, invoice INV-7, customer Corner Shop, North, product Lamp, quantity 2, refund 1500.5, Approved; and group G2, invoice INV-8, no customer, product Chair, quantity 1, refund 40, Pending. Today the click gives the same "not implemented" box for these as for any other rows. With the export in place the file has three lines: the header, then G1,INV-7,"Corner Shop, North",Lamp,2,1500.50,Approved, then G2,INV-8,,Chair,1,40.00,Pending. The closing message reports 2 records and the full path.

I build the whole text in memory before touching the disk. Writing row by row to an open stream would use less memory, but an exception halfway through formatting would leave a truncated file, possibly over a good earlier export. A history that fits in a grid fits in a string. The encoding is UTF-8 with a byte order mark, since some spreadsheet programs guess the wrong encoding without one and garble names that are not plain ASCII.

Saving can fail for ordinary reasons: the target is open in another program, the folder is read-only, or the disk is full. The surrounding handlers catch Exception and show "Error loading return history: " or "Error showing return details: " plus the message with an error icon, so I follow that pattern with wording for the export. The success box is shown only after the write has returned, so it cannot appear for a file that was never finished.

One small convenience is remembering the folder of the last successful export for as long as the window is open, so that exporting Approved and then Pending does not mean browsing to the same place twice. It is set only after a successful write and used only if the folder still exists, so an unplugged drive sends the dialog back to its own default. I do not store it anywhere permanent, because this window is not the place to introduce a settings file.

The text building sits in static helpers that take rows and return a string, which makes them the natural part to pin down. A test should check the header, the quoting of a comma, an embedded quote and a line break, an empty customer, and a refund formatted under a decimal-comma culture. By hand, it is worth checking that a filtered and sorted grid exports the same rows in the same order, that an empty grid opens no dialog, that cancelling writes nothing, and that a locked target shows the error box and not the confirmation.

@@ -4,14 +4,20 @@
  * service, ApplyFilter builds a new filtered collection for the grid, and UpdateSummary reads that
  * grid collection back. The chosen status is kept in a field so search edits and reloads reapply
  * it. Details for one return group are fetched again from the service on demand and shown in a
- * message box.
+ * message box. Export writes the rows shown in the grid, in their on-screen order, to a CSV file
+ * chosen by the user.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using Microsoft.Win32;
 using OBRENEX.Models;
 using OBRENEX.Services;
 
@@ -19,6 +25,21 @@
 {
     public partial class ReturnHistoryWindow : Window
     {
+        /// <summary>
+        /// Header row of the exported file; the order must match the fields written by
+        /// BuildExportText.
+        /// </summary>
+        private static readonly string[] ExportColumns =
+        {
+            "Return Group",
+            "Invoice",
+            "Customer",
+            "Product",
+            "Quantity",
+            "Refund",
+            "Status"
+        };
+
         private readonly SalesReturnService returnService;
         /// <summary>
         /// Unfiltered cache of every return last loaded; the grid never binds to it directly, only
@@ -26,9 +47,14 @@
         /// </summary>
         private readonly ObservableCollection<SalesReturn> allHistory = new ObservableCollection<SalesReturn>();
         /// <summary>
-        /// Last status chosen; reused when the search text changes or the data is reloaded.
+        /// Last status chosen; reused when the search text changes or the data is reloaded, and
+        /// named in the suggested export file name.
         /// </summary>
         private string currentStatusFilter = "All";
+        /// <summary>
+        /// Folder of the last successful export from this window; empty until there is one.
+        /// </summary>
+        private string lastExportFolder = string.Empty;
 
         public ReturnHistoryWindow(SalesReturnService service)
         {
@@ -98,8 +124,8 @@
                     (!string.IsNullOrEmpty(x.CustomerName) && x.CustomerName.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0));
             }
 
-            // The lazy query is evaluated here into a new collection, so the grid and
-            // UpdateSummary work from the same snapshot.
+            // The lazy query is evaluated here into a new collection, so the grid, UpdateSummary
+            // and the export work from the same snapshot.
             var view = new ObservableCollection<SalesReturn>(filtered);
             ReturnHistoryGrid.ItemsSource = view;
             RecordCountText.Text = $"{view.Count} records";
@@ -137,7 +163,51 @@
 
         private void ExportHistory_Click(object sender, RoutedEventArgs e)
         {
-            MessageBox.Show("Export functionality is not implemented yet.", "Info", MessageBoxButton.OK, MessageBoxImage.Information);
+            try
+            {
+                // Items, unlike ItemsSource, follows any sort applied in the grid, so the file has
+                // the same rows in the same order as the screen.
+                var rows = ReturnHistoryGrid.Items.OfType<SalesReturn>().ToList();
+                if (rows.Count == 0)
+                {
+                    MessageBox.Show("There are no returns to export.", "Info", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+
+                var dialog = new SaveFileDialog
+                {
+                    Title = "Export Return History",
+                    Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*",
+                    DefaultExt = ".csv",
+                    AddExtension = true,
+                    OverwritePrompt = true,
+                    FileName = BuildExportFileName()
+                };
+
+                // The folder may have gone since the last export; the dialog then picks its own.
+                if (Directory.Exists(lastExportFolder))
+                {
+                    dialog.InitialDirectory = lastExportFolder;
+                }
+
+                if (dialog.ShowDialog(this) != true)
+                {
+                    return;
+                }
+
+                // The text is complete before the file is opened, so a formatting error cannot
+                // leave a half-written export. The byte order mark helps spreadsheet programs
+                // recognise UTF-8.
+                var text = BuildExportText(rows);
+                File.WriteAllText(dialog.FileName, text, new UTF8Encoding(true));
+                lastExportFolder = Path.GetDirectoryName(dialog.FileName) ?? string.Empty;
+
+                MessageBox.Show($"{rows.Count} records exported to:\n{dialog.FileName}", "Export Complete", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error exporting return history: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         private void ViewDetails_Click(object sender, RoutedEventArgs e)
@@ -183,6 +253,57 @@
             }
         }
 
+        private string BuildExportFileName()
+        {
+            // A search narrows the rows further than the status says, so the name mentions it;
+            // e.g. returns_all_search_20240315_1430.csv.
+            var status = currentStatusFilter.ToLowerInvariant();
+            var search = string.IsNullOrWhiteSpace(SearchHistoryBox.Text) ? string.Empty : "_search";
+            var timestamp = DateTime.Now.ToString("yyyyMMdd_HHmm", CultureInfo.InvariantCulture);
+            return $"returns_{status}{search}_{timestamp}.csv";
+        }
+
+        private static string BuildExportText(IEnumerable<SalesReturn> rows)
+        {
+            var text = new StringBuilder();
+            text.AppendLine(string.Join(",", ExportColumns));
+
+            foreach (var row in rows)
+            {
+                // Numbers use the invariant culture, because a decimal comma would clash with the
+                // field separator.
+                var fields = new[]
+                {
+                    row.ReturnGroupId,
+                    row.InvoiceNumber,
+                    row.CustomerName,
+                    row.ProductName,
+                    row.QuantityReturned.ToString(CultureInfo.InvariantCulture),
+                    row.RefundAmount.ToString("F2", CultureInfo.InvariantCulture),
+                    row.Status
+                };
+                text.AppendLine(string.Join(",", fields.Select(x => QuoteField(x))));
+            }
+
+            return text.ToString();
+        }
+
+        private static string QuoteField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            // Only values that would break the row are quoted; quotes inside them are doubled.
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             Close();
